A calibration object tracks its state, percent done and report text, but nothing about time. A caller that watches a calibration cannot tell when it began, when it ended, or how long it has been running, short of timing the OnProgress events itself.

Each calibration should remember when it entered Started and when it left that state. It should also give the elapsed time, which keeps growing while the run is active and is fixed once it ends. These are times as seen by this client when the messages arrive. A restart should reset them.

Every multicast message for a calibration goes through mcast_callback. It finds or creates the object, casts the status byte to a CalibrationState, stores it and the progress, appends report text and raises OnProgress. The callback already detects one transition: a step into Started from any other state. That is where it throws the old report away and starts a fresh StringBuilder. So the code already knows when a run begins. It just does not keep the moment.

The natural start point is that same condition. When newState is Started and c._state is not, I record DateTime.UtcNow as the start and clear any earlier finish time, so a restarted calibration does not carry the end of its previous run. The mirror case is a step from Started to anything else, whether Completed, Cancelled or any other state the node reports. That stamps the finish time. Repeated Started messages match neither branch, so the start time stays where the run began, just as the report keeps appending.

I considered timestamping every message or exposing a "last update" time instead. That answers a different question and would not give a duration. I also considered computing the duration inside the OnProgress handlers in the tests. That leaves every caller to solve the same problem. Hanging it on the existing transition keeps report and timing in step: both begin at the same message.

The values come from the client's clock at the moment the message is handled. Nothing is added to the message, so the mcast_data struct, the subscription and the protocol stay untouched. I use UtcNow so a local clock change does not skew a duration. The properties are nullable DateTime values named StartedAt and FinishedAt, plus a nullable TimeSpan Elapsed. Null means "not observed". That is honest for a calibration whose first message this client saw was already Completed: the object is created in Unknown, moves straight to Completed, never passes the Started check, and both times stay null. Elapsed is null whenever StartedAt is null. While running, it measures against the current time. After a finish, it is the fixed difference.

Take a run where messages arrive as Started 0% at time t0, Started 25% at t1, and Completed 100% at t2. Today the object ends with State Completed, PercentDone 100 and the report, and nothing else. With the change, StartedAt is t0, not t1, because the second Started message is not a transition. FinishedAt is t2 and Elapsed is t2 minus t0. Reading Elapsed between t1 and t2 gives now minus t0. If Start is called again and a new Started message arrives at t3, StartedAt becomes t3, FinishedAt goes back to null, and Elapsed counts from t3.

The additions need a using System line for DateTime and TimeSpan, which the file does not import yet. They also need two new private fields next to _report. I leave the constructor alone, since nullable fields already default to null, which means "not seen". The Report setter and DropNode do not touch the times. Dropping a node removes the objects from the shared list anyway, and a fresh object starts with no times. The comment above the transition check gets extended so it covers the timestamps as well as the report.

Nothing existing changes for callers. State, PercentDone, Report, Start, Cancel, GetCalibrations and the OnProgress event keep their behaviour and signatures, and OnProgress still fires once per message. The new times are set before the event is raised, so a handler reacting to Completed already sees FinishedAt.

A test should run a calibration to completion with the existing Start-then-wait pattern. It should assert that StartedAt and FinishedAt are both set, that FinishedAt is not earlier than StartedAt, and that Elapsed equals their difference. A second case should restart a finished calibration and check that FinishedAt is null again while the state is Started. The cancel path should show FinishedAt set once the state reaches Cancelled.

@@ -6,6 +6,7 @@
  * the node when read, and Start and Cancel send control commands. DropNode forgets the
  * calibrations belonging to a node.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -78,12 +79,20 @@
       Calibration c = find_or_create(server, d.cal_id, d.device_name);
 
       CalibrationState newState = (CalibrationState)d.status;
-      // Only a step into Started from another state begins a fresh report, and repeated Started
-      // messages keep appending to it. While no report is held, message text is dropped.
+      // Only a step into Started from another state begins a fresh report and start time, and
+      // repeated Started messages keep appending to it. While no report is held, message text is
+      // dropped. A step out of Started records the finish time as seen by this client.
       if (CalibrationState.Started == newState &&
         CalibrationState.Started != c._state)
       {
         c._report = new StringBuilder();
+        c._started_at = DateTime.UtcNow;
+        c._finished_at = null;
+      }
+      else if (CalibrationState.Started != newState &&
+        CalibrationState.Started == c._state)
+      {
+        c._finished_at = DateTime.UtcNow;
       }
 
       c._state = newState;
@@ -197,6 +206,41 @@
       get
       {
         return _progress;
+      }
+    }
+
+
+    public DateTime? StartedAt
+    {
+      get
+      {
+        return _started_at;
+      }
+    }
+
+
+    public DateTime? FinishedAt
+    {
+      get
+      {
+        return _finished_at;
+      }
+    }
+
+
+    public TimeSpan? Elapsed
+    {
+      get
+      {
+        // Without an observed start there is no duration. While running, the time so far is
+        // measured against the current time.
+        if (null == _started_at)
+        {
+          return null;
+        }
+
+        DateTime end = (null == _finished_at) ? DateTime.UtcNow : _finished_at.Value;
+        return end - _started_at.Value;
       }
     }
 
@@ -295,6 +339,8 @@
     private CalibrationState _state;
     private float _progress;
     private StringBuilder _report;
+    private DateTime? _started_at;
+    private DateTime? _finished_at;
 
 
     private static List<Calibration> _calibrations = new List<Calibration>();
